The free-chest popup reports a won resource prize to the rest of the game only when its reward effects get far enough: cash when the coins reach the top bar, other resources when the animation ends. If the popup goes away before that moment, no report is ever sent, and whatever relies on it misses a prize the player has won. Make sure each resource prize is reported exactly once, even when the popup is removed early, and ignore any repeat triggers for the same prize. Avatar prizes must not gain a report on removal, and normal timing should stay as it is.

The mediator sends the reward update from signal handlers. OnRewardAnimationEnded sends it for everything except cash, and cash waits for OnRewardedCoinsHitTopBar. Both end up in UpdateIncentiveReward, which fills in the type and amount on UpdateRewardSignal and dispatches it. Nothing records whether that has happened for the current prize.

The gap is in Remove. It drops the animation subscriptions, the other listeners and the input lock, and it never looks at whether the update has gone out. Once the listeners are gone, a later animation end or coin landing reaches nobody here, so the update is simply lost. Cash is the most exposed case: OnRewardAnimationEnded skips the update for cash and then calls CloseView. If closing the view leads to Remove before the coins land, which is probably how the base class works, the cash update depends entirely on the order of two effects.

The opposite problem sits in the same place. UpdateIncentiveReward dispatches every time it is called, with the whole prize amount. If the coin signal fires twice for one prize, the full amount is reported twice. The comment in OnRewardAnimationEnded says each type is updated once, but that only holds as long as every signal arrives exactly once. Making the rule explicit closes both holes, because an update on removal is only safe when I know that none has been sent already.

I track this with a small private state, RewardUpdateState, with three values. NotOwed means this popup has no resource update to guarantee, Pending means a resource sequence has begun and its update is outstanding, and Sent means it has gone out. A single boolean is tempting, but it cannot separate an avatar prize, for which Remove should stay silent, from a resource prize whose update is late. With "not sent yet" as the only fact, removing the popup after an avatar prize would start reporting something it does not report today.

StartRewardSequence resets the state to NotOwed and moves it to Pending only in the branch shared by the resource prizes. The assignment comes before LockInput and before RewardRecivedHandler, so effects that raise a signal synchronously find the state already in place. If it came after the handler, a synchronous update would set Sent and then be overwritten with Pending, and Remove would report the prize a second time. The reset at the top means a second run of the sequence on the same mediator starts clean.

UpdateIncentiveReward becomes the one gate. It returns when the state is Sent, and otherwise marks Sent before it touches the signal, so a listener that triggers another update while handling this one cannot cause a duplicate. NotOwed still passes the gate: if an animation-end signal arrives for an avatar prize, the first update goes out just as it does now. I considered sending the cash update straight from OnRewardAnimationEnded instead. That would change the normal timing whenever the animation ends before the coins land, and it would do nothing for a popup removed in the middle of the animation.

In Remove, the outstanding update goes last, after every listener is detached and the lock is released. If a receiver of the signal throws, the popup has already cleaned up and input is not left locked. The late update reads the prize type from PopupData, and the amount still comes through GetPrizeAmount, so it carries the same values as the regular one. This assumes that the base class still holds PopupData when it calls Remove, which has to be checked.

Take a cash prize of 500 where the popup is removed before the coins land. Today Remove unsubscribes, unlocks, and dispatches nothing for the 500. With the new lines the state is still Pending at that point, so one update with Cash and 500 goes out. If the coins land first and the signal fires twice, today's code dispatches 500 two times; the new code dispatches it once, ignores the second signal, and Remove finds Sent and stays quiet.

Take 10 spins that run to the end. OnRewardAnimationEnded sends the update at the same moment as now, the state becomes Sent, and the later Remove adds nothing. An avatar prize leaves the state at NotOwed when the sequence starts, so Remove sends nothing for it. A prize type outside the switch also stays at NotOwed and gets no new update.

The mediator is bound to FreeChestPopupView through the mediation binder, and that binding needs no change since everything added is private. Tests should pin down early removal for cash and for one other resource, a repeated coin signal, a full run followed by removal, and an avatar prize being removed, counting dispatches of UpdateRewardSignal each time. One thing to confirm is that no receiver already makes up for a missing update when the popup disappears, because that would now count the prize twice.

@@ -6,7 +6,8 @@
  * and dispatch the avatar sequence signal. The reward update is dispatched once per prize: cash
  * when its coins hit the top bar, and other types when the animation ends. Claiming hides the
  * view, swaps the input lock and dispatches the claimed signal, and Remove undoes every
- * subscription and releases the lock.
+ * subscription, releases the lock and sends the reward update of a resource prize if it is still
+ * outstanding.
  */
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.DataTypes.Treasure;
@@ -41,6 +42,29 @@
     private InputLockObject _inputLock;
 
     /// <summary>
+    /// Progress of the reward update for the current prize.
+    /// </summary>
+    private enum RewardUpdateState
+    {
+        /// <summary>
+        /// No resource sequence was started, so Remove has no update to send.
+        /// </summary>
+        NotOwed,
+
+        /// <summary>
+        /// A resource sequence was started and its update has not been sent yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The update has been sent; further triggers for the same prize are ignored.
+        /// </summary>
+        Sent
+    }
+
+    private RewardUpdateState _rewardUpdateState;
+
+    /// <summary>
     /// Subscriptions come before StartRewardSequence, so the handlers are already attached when the
     /// sequence starts raising its signals.
     /// </summary>
@@ -106,6 +130,8 @@
 
     private void StartRewardSequence()
     {
+        _rewardUpdateState = RewardUpdateState.NotOwed;
+
         // A prize type not listed here does nothing: no input lock, no FX and no avatar sequence.
         switch (PopupData.ChestPrizeType)
         {
@@ -114,6 +140,8 @@
             case ChestsTriggerController.ChestPrizeType.Stars:
             case ChestsTriggerController.ChestPrizeType.Shields:
             case ChestsTriggerController.ChestPrizeType.SlotCoins:
+                // Set before the effects start, because they may raise the reward signals at once.
+                _rewardUpdateState = RewardUpdateState.Pending;
                 // UGuiOnly still lets UI elements respond while the reward effects play.
                 LockInput(InputMode.UGuiOnly);
                 JellySingletonHolder<FXManager, FXManager>.Instance.RewardRecivedHandler(PopupData.ChestPrizeType);
@@ -151,8 +179,8 @@
 
     private void OnRewardAnimationEnded()
     {
-        // Cash is skipped here because OnRewardedCoinsHitTopBar sends its update, so each prize
-        // type is updated once.
+        // Cash is skipped here because OnRewardedCoinsHitTopBar sends its update. If the popup is
+        // removed before the coins land, Remove sends it instead.
         if (PopupData.ChestPrizeType != ChestsTriggerController.ChestPrizeType.Cash)
         {
             UpdateIncentiveReward(PopupData.ChestPrizeType);
@@ -183,6 +211,14 @@
 
     private void UpdateIncentiveReward(PirateKings.Assets.Scripts.Framework.DataTypes.Treasure.ChestsTriggerController.ChestPrizeType prizeType)
     {
+        if (_rewardUpdateState == RewardUpdateState.Sent)
+        {
+            return;
+        }
+
+        // Marked before dispatching, so a listener that triggers another update cannot repeat it.
+        _rewardUpdateState = RewardUpdateState.Sent;
+
         UpdateRewardSignal.PrizeType = prizeType;
         UpdateRewardSignal.Amount = GetPrizeAmount();
 
@@ -230,7 +266,8 @@
 
     /// <summary>
     /// Undoes every subscription made in Initialize and the background listener, then releases
-    /// whatever lock _inputLock holds.
+    /// whatever lock _inputLock holds. An outstanding reward update is sent last, when the popup
+    /// has finished cleaning up.
     /// </summary>
     protected override void Remove()
     {
@@ -240,6 +277,20 @@
         UnsubscribeBackgroundClickedSignal();
         UnsubscribeFromWoodenChestIdleEvents();
         UnlockInput();
+        SendOutstandingRewardUpdate();
+    }
+
+    /// <summary>
+    /// Covers a popup that goes away before the signal that normally triggers the update.
+    /// </summary>
+    private void SendOutstandingRewardUpdate()
+    {
+        if (_rewardUpdateState != RewardUpdateState.Pending)
+        {
+            return;
+        }
+
+        UpdateIncentiveReward(PopupData.ChestPrizeType);
     }
 
     private void UnlockInput()
